Switching between the standard and hotel tabs of the advisor popup always drops the report on screen and goes back to the intro, even for the budget reports, which both tabs offer. Such a report should stay open in its current sort order when the tab changes. A report the new tab does not offer should still give way to the intro, with no tooltip text left over from it.

OnToggleStandard and OnToggleHotels do the same two things when isOn is true: they store the new DisplayMode in _mode and call RefreshButtonsAndPrintout. That call rebuilds the buttons and puts the intro on screen, and neither handler considers whether the report held in _model also belongs to the tab being opened. BudgetPopup opens AdaReport directly on BudgetOverview and CashflowPopup opens it on BudgetDetails, so a player can easily be reading a budget report when they change tabs. They then have to find its button again, although the new tab has one.

The handlers cannot decide better today because _model is a ReportDataModel and nothing beside it records which Type produced it. I store that type in _modelType, right where ShowModel assigns _model, so the two always change together whichever way a report is opened. Both handlers then go through one SwitchMode method, since the decision is the same in either direction. It refreshes the buttons first and then, if the new mode's list contains _modelType, calls RefreshView to put the report back over the intro. I prefer this to calling ShowModel again: ShowModel builds a new model through handler.fn() and applies the initial sort, which would discard the column order the player chose. Redrawing the existing model keeps that order, and clicking the report's button still builds a new one.

When the new tab lacks the report, I set _model to null. Without that, a Population report left behind by switching to Hotels would reappear on the way back to Standard, because _modelType would match the standard list again. It also brings the field in line with its comment, which calls it the report now on screen. The visible side effect is in GetMouseOver: with no model it returns an empty string, where the stale model would have kept supplying text while the intro is up. The comment on _model has to mention this new case.

Take BudgetOverview open in Standard, sorted by column 1, when OnToggleHotels(true) arrives. Under the present lines _mode becomes Hotels and the intro replaces the report. Under the new lines the hotel buttons appear and the same model is drawn again, still sorted by column 1. With Population open, the same call ends on the intro both before and after, but now _model is null as well. If no report has been opened, _model is already null, so the check on it comes before _modelType is read and the intro simply stays.

A test should pin down that a budget report and its sort order survive a switch in each direction, and that Population followed by Hotels and then Standard ends on the intro with an empty GetMouseOver result. It should also confirm that a call with isOn false still changes nothing. RefreshView probably resets the scroll position, so a long report may jump to its top on a switch; I accept that, as the report itself stays open.

@@ -154,10 +154,15 @@
         private TextMeshProUGUI _header;
         private TextMeshProUGUI _body;
         /// <summary>
-        /// The report now on screen; it is null before any report is chosen and again after
-        /// ReleaseGameObject, which is why GetMouseOver checks it.
+        /// The report now on screen; it is null before any report is chosen, when a tab switch
+        /// brings back the intro, and again after ReleaseGameObject, which is why GetMouseOver
+        /// checks it.
         /// </summary>
         private ReportDataModel _model;
+        /// <summary>
+        /// The type that _model was built from; only meaningful while _model is not null.
+        /// </summary>
+        private Type _modelType;
         /// <summary>
         /// Static, so views accumulate across every popup opened in the session until RegisterSeen
         /// clears the set.
@@ -281,8 +286,7 @@
         {
             if (isOn)
             {
-                _mode = DisplayMode.Standard;
-                RefreshButtonsAndPrintout();
+                SwitchMode(DisplayMode.Standard);
             }
         }
 
@@ -290,8 +294,29 @@
         {
             if (isOn)
             {
-                _mode = DisplayMode.Hotels;
-                RefreshButtonsAndPrintout();
+                SwitchMode(DisplayMode.Hotels);
+            }
+        }
+
+        /// <summary>
+        /// Changes the tab. A report that the new tab also lists, such as the budget reports, stays
+        /// on screen in its current sort order; any other report gives way to the intro.
+        /// </summary>
+        private void SwitchMode(DisplayMode mode)
+        {
+            _mode = mode;
+            // This puts the intro on screen, so a report that stays has to be drawn again after it.
+            RefreshButtonsAndPrintout();
+
+            List<Type> types = mode == DisplayMode.Standard ? BASE_TYPES : HOTEL_TYPES;
+            if (_model != null && types.Contains(_modelType))
+            {
+                RefreshView();
+            }
+            else
+            {
+                // Forget the old report, so it doesn't come back on the next switch.
+                _model = null;
             }
         }
 
@@ -362,6 +387,7 @@
 
             // Builds a new model on every click rather than reusing the previous one.
             _model = handler.fn();
+            _modelType = type;
             if (_model.IsOptionSet(ReportDataModel.Options.InitialSortAscending))
             {
                 _model.Sort(0, true);
